Switching a filter off for a moment currently means removing it from the manager and adding it again later. Because filters are joined in insertion order, the filter then comes back at the end of the chain and the picture can change.

Let a filter be switched off and on while it keeps its place. One that is off contributes nothing to the description, and if all are off the base filter is returned. Callers should be able to ask whether a given filter is on and whether any is. Redundant switches must not request a rebuild, and switching an unheld filter should report failure. Removed or cleared filters come back switched on.

The manager knows two states for a filter: it is in the list, or it is not. Every entry in the list is asked for its string and every non-empty answer goes into the chain, in insertion order. There is no way to say that a filter still belongs to the chain but should sit out for now.

A caller who wants that today has to call RemoveFilter and later AddFilter. That works for the last filter and quietly fails for any other, because the returning filter lands at the end. Order matters in an FFmpeg chain: a colour adjustment before a key does not give the same picture as one after it, and a crop before a scale is not a crop after it.

Take three filters whose strings are "eq=contrast=1.2", "hflip" and "vflip". Under the present code the parts are collected in that order. Remove the first and the parts are "hflip", "vflip". Add it back and they are "hflip", "vflip", "eq=contrast=1.2", which is not where the user started. With a switch, turning the first one off gives "hflip", "vflip", and turning it on again gives "eq=contrast=1.2", "hflip", "vflip", exactly as before.

One alternative is to let a caller insert at an index. That puts the burden in the wrong place: the caller must remember the position, and the number goes stale as soon as another filter is added or removed in between. Keeping the entry in the list and marking it as off makes the position something nobody has to remember.

Another alternative is an enabled property on Filter itself. That spreads the state over a type which is not this class's business, and a change to it would neither take this lock nor raise the dirty flag, so a toggle could go unnoticed until something else forces a rebuild. The manager owns both the lock and the flag, so the mark belongs here, in a private set called disabledFilters beside the list.

I store the filters that are off, not the ones that are on. An empty set then means that everything is on, which is what every existing caller expects. Nobody who never touches the switch gets a different description, and AddFilter needs no new step. The set uses the default equality of Filter, as the list's own Remove and Contains do, so the two agree on what counts as the same filter. This relies on a filter's hash staying stable while it is held, which probably holds because filters look like ordinary objects compared by identity, but it is worth a check.

SetFilterEnabled first checks that the filter is in the list. If it is not, the method returns false and leaves both the set and the flag alone. Without that check, a caller could mark a filter that was never added, and a later AddFilter would bring it in silently switched off. The return value says whether the manager holds the filter, not whether the state changed, since a caller who asks for "off" and already has "off" has got what it wanted.

The dirty flag needs a decision. The header comment says that each mutator sets it even when nothing changes. For a switch I depart from that: the natural caller is a checkbox or a hotkey that may repeat the same state, and each raised flag asks for a graph rebuild. HashSet.Add and HashSet.Remove already report whether they changed anything, so the flag is raised only on a real change. Adding, removing, clearing and replacing the base filter keep their behaviour, and the header has to spell out the distinction because its present sentence would no longer be true.

Removal needs care because nothing stops the same filter from being in the list twice, and RemoveFilter takes out only the first match. The mark applies to the filter, so both entries are off together. If removing one entry dropped the mark, the remaining one would suddenly come back to life. So I drop the mark only when the list no longer contains the filter. After that, adding it again starts it switched on, like any fresh filter. ClearFilters empties the set along with the list for the same reason, and so that the manager does not keep references to filters it has let go.

In GetFilterDescription the switch is a skip at the top of the loop, before GetFilterString is called, so a filter that is off is not even asked. If all of them are off, parts stays empty and the existing fallback returns the base filter, "null" by default. For a single "hflip" filter that is switched off, the present code has no answer but removal, while the new code gives "null" with the filter still held. The comment above that fallback speaks of every filter returning an empty string, so it has to mention the switched-off case too.

HasFilters still answers whether the manager holds anything, and its summary now says that filters switched off count. That makes it a poor test for whether anything is active, so I add HasEnabledFilters beside it. It looks at each entry instead of comparing the size of the list with the size of the set, because a filter listed twice has one mark and the counts would disagree.

The filters list is public, and that sets a limit. CameraVideoCapture looks through it for a ChromakeyFilter, and such a scan still finds one that is switched off. That is right for code asking what is held; code asking what is active has to combine the scan with IsFilterEnabled once a switch is offered to users. ColorKeyFilter and LumaKeyFilter give empty strings, so switching them changes nothing in the description, and whatever applies them probably needs the same question. Code that took entries out of the list directly would also leave a mark behind, so RemoveFilter and ClearFilters remain the proper route.

The way the flag is consumed still fits. The capture class compares a fresh description with the one it built from before it sets the flag back to false. A switch that happens during a rebuild and alters the description therefore makes the two differ, and the request survives. All new members take the same lock, so a description never sees a half-made switch.

Tests should pin the three-filter round trip, including the order after switching back on, and the base filter when everything is off. They should reset the flag and check that a repeated switch leaves it false while a real one makes it true. An unheld filter should give false from SetFilterEnabled and from IsFilterEnabled. The last cases are a filter added twice and switched off, where removing one entry leaves the other off, and a filter that is switched off, removed and added again, which should be on.

@@ -1,8 +1,9 @@
 /*
- * Holds an ordered list of filters and a dirty flag, both guarded by one lock object. Each mutator
- * sets the flag, even when nothing changes; a caller checks FilterGraphNeedsUpdate, rebuilds from
- * GetFilterDescription, then may set the flag back to false. Filters are joined in insertion
- * order.
+ * Holds an ordered list of filters and a dirty flag, both guarded by one lock object. Adding,
+ * removing, clearing and replacing the base filter set the flag even when nothing changes;
+ * switching a filter on or off sets it only when the state really changes. A caller checks
+ * FilterGraphNeedsUpdate, rebuilds from GetFilterDescription, then may set the flag back to false.
+ * Enabled filters are joined in insertion order; a disabled one is skipped but keeps its place.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,8 +13,9 @@
 /// <summary>
 /// 滤镜管理器 - 管理滤镜链
 ///
-/// 线程安全地维护滤镜列表，并把各滤镜的字符串拼接成 FFmpeg 滤镜链描述；
-/// 没有滤镜时返回基础滤镜（默认 "null"）。
+/// 线程安全地维护滤镜列表，并把各已启用滤镜的字符串拼接成 FFmpeg 滤镜链描述；
+/// 停用的滤镜保留原位置，但不参与拼接。
+/// 没有已启用的滤镜时返回基础滤镜（默认 "null"）。
 /// </summary>
 public class FilterManager
 {
@@ -29,7 +31,20 @@
         }
     }
 
-    /// <summary>是否有滤镜</summary>
+    /// <summary>是否有已启用的滤镜</summary>
+    public bool HasEnabledFilters
+    {
+        get
+        {
+            lock (this.locker)
+            {
+                // Comparing counts would be wrong: a filter added twice has only one mark.
+                return this.filters.Exists(f => !this.disabledFilters.Contains(f));
+            }
+        }
+    }
+
+    /// <summary>是否有滤镜（包括已停用的滤镜）</summary>
     public bool HasFilters
     {
         get
@@ -67,6 +82,39 @@
         {
             this.filters.Add(filter);
             this.filterGraphNeedsUpdate = true;
+        }
+    }
+
+    /// <summary>滤镜是否在列表中且已启用</summary>
+    public bool IsFilterEnabled(Filter filter)
+    {
+        lock (this.locker)
+        {
+            return this.filters.Contains(filter) && !this.disabledFilters.Contains(filter);
+        }
+    }
+
+    /// <summary>
+    /// 启用或停用滤镜，不改变其在滤镜链中的位置
+    /// </summary>
+    /// <returns>滤镜在列表中时返回 true，否则返回 false 且不做任何更改</returns>
+    public bool SetFilterEnabled(Filter filter, bool enabled)
+    {
+        lock (this.locker)
+        {
+            // A mark on a filter that is not held would switch it off when it is added later.
+            if (!this.filters.Contains(filter))
+                return false;
+
+            bool changed = enabled
+                ? this.disabledFilters.Remove(filter)
+                : this.disabledFilters.Add(filter);
+
+            // Repeating the current state must not cost a graph rebuild.
+            if (changed)
+                this.filterGraphNeedsUpdate = true;
+
+            return true;
         }
     }
 
@@ -78,6 +126,10 @@
             // Only the first matching entry is removed; a filter not in the list leaves it
             // unchanged, yet the flag is still set.
             this.filters.Remove(filter);
+            // A second entry of the same filter stays disabled; once none is left the mark goes,
+            // so that adding the filter again starts it enabled.
+            if (!this.filters.Contains(filter))
+                this.disabledFilters.Remove(filter);
             this.filterGraphNeedsUpdate = true;
         }
     }
@@ -88,6 +140,7 @@
         lock (this.locker)
         {
             this.filters.Clear();
+            this.disabledFilters.Clear();
             this.filterGraphNeedsUpdate = true;
         }
     }
@@ -103,12 +156,15 @@
             var parts = new List<string>();
             foreach (var filter in this.filters)
             {
+                if (this.disabledFilters.Contains(filter))
+                    continue;
+
                 var s = filter.GetFilterString();
                 if (!string.IsNullOrEmpty(s))
                     parts.Add(s);
             }
-            // Reached when every filter returned an empty string, such as a list holding only
-            // ColorKeyFilter or LumaKeyFilter instances.
+            // Reached when every filter is disabled or returned an empty string, such as a list
+            // holding only ColorKeyFilter or LumaKeyFilter instances.
             if (parts.Count == 0)
                 return this.baseFilter;
 
@@ -132,6 +188,11 @@
 
     public List<Filter> filters = new List<Filter>();
     /// <summary>
+    /// Filters that are held in the list but left out of the description. Empty means that all
+    /// are enabled.
+    /// </summary>
+    private readonly HashSet<Filter> disabledFilters = new HashSet<Filter>();
+    /// <summary>
     /// Starts true so the first check asks for an initial graph build.
     /// </summary>
     private bool filterGraphNeedsUpdate = true;
